Tests can only travel the map until a shop or chest is ready to enter. A test that wants some other node kind has no way to ask for it. When no wanted node ever comes up, the helper quietly hands back whatever map it reached, so the failure shows up later and far from its cause. Let tests name the node kinds to travel to, and fail right away, with the map, when none of them is reached.

`TravelToShopOrChest` has its target baked into one regex, `(shangdian|baoxiang)>  row \d+  pulsing`. The loop runs while `row < 19` and the map does not match. On each row it clicks the first pulsing item, wins the fight, takes hero training if it is offered, and clicks 启程. After the loop it returns `map` whatever that map holds. Two things follow. Only these two node kinds can be targeted. And if 19 rows pass without a match, the caller gets a map where nothing it wanted is pulsing. A reward test that then looks for the 选择一名跟随者 dialog fails with a message that points nowhere near the travel.

I generalise the helper instead of copying it, because the loop body has nothing to do with shops or chests. The wanted kinds become the only thing that varies. The new method takes the kinds as a `params string[]` and builds the same alternation from them, passing each through `Regex.Escape` so an odd kind name cannot break the pattern. `TravelToShopOrChest` keeps its name and becomes a one-line call to the new method with "shangdian" and "baoxiang", so its callers compile unchanged. I considered an optional pattern argument like `Item` takes, but a raw regex would push the `>  row \d+  pulsing` tail onto every caller. `Enter` already takes bare node names such as "guaiwu", so bare names fit better.

There are two edge cases. First, an empty list would build `()>  row \d+  pulsing`, which matches any pulsing node and would stop at once. I guard it with `Assert.NotEmpty`. Second, a run that never reaches a wanted node now fails inside the helper through `Assert.True`, with the last map in the message, in the same style as `Item`. For the old shop-or-chest case this is a sharper check, not a looser one. A test of the new method should travel to a single kind and check that the returned map shows that kind pulsing.

For example, `TravelTo("shangdian", "baoxiang")` builds exactly the regex the current lines hard-code, so on a seed that reaches a chest it returns the same map as before. With "shangdian" alone on a seed that only ever reaches a chest, the current code would hand back a chest map. The new code stops with "no shangdian pulsing after travelling:" followed by the last map it reached.

@@ -72,17 +72,23 @@
             return NewGame(offer.Contains("提升25点生命上限") ? "提升25点生命上限" : offer.Contains("战斗开始回复9点生命") ? "战斗开始回复9点生命" : null);
         }
 
-        /// <summary>Travels the map until a shop or chest pulses: each row's first pulsing fight is won,
-        /// taking hero training when offered, then 启程. Returns the map showing the shop or chest.</summary>
-        public string TravelToShopOrChest()
+        /// <summary>Travels the map until a shop or chest pulses; see TravelTo.</summary>
+        public string TravelToShopOrChest() => TravelTo("shangdian", "baoxiang");
+
+        /// <summary>Travels the map until a node of one of the given kinds pulses: each row's first pulsing fight is won,
+        /// taking hero training when offered, then 启程. Fails if none pulses within the map's rows; returns the map showing it.</summary>
+        public string TravelTo(params string[] nodes)
         {
+            Assert.NotEmpty(nodes);
+            var pulsing = "(" + string.Join("|", nodes.Select(Regex.Escape)) + ")>  row \\d+  pulsing";
             var map = Look();
-            for (int row = 0; row < 19 && !Regex.IsMatch(map, "(shangdian|baoxiang)>  row \\d+  pulsing"); row++)
+            for (int row = 0; row < 19 && !Regex.IsMatch(map, pulsing); row++)
             {
                 Do("click " + Item("row \\d+  pulsing"), "wait 2", "look");
                 if (WinFight().Contains("提升英雄体质")) Do("wait 1", "click 提升英雄体质", "wait 2");
                 map = Do("click 启程", "wait 1", "look");
             }
+            Assert.True(Regex.IsMatch(map, pulsing), "no " + string.Join(" or ", nodes) + " pulsing after travelling:\n" + map);
             return map;
         }
 
